The default reel mode table of the game 520 configuration cannot be customised in a way that takes effect. `DefaultReelsModeIds` can be reassigned on a finished configuration, but by then `ReelsModeIdSelector` and `CashSlotContext` have already received their tables, and the context does not use this table at all. A variant that needs another default mode for "regular" or "freespins" therefore has to duplicate the setup.

Let whoever creates the configuration supply replacement default mode ids, for all or only some modes, and have the selector and the cash slot context both honour them. Creating the configuration without arguments must give exactly what it gives today.

The constructor fills `DefaultReelsModeIds` with "regular" and "freespins", both mapped to 0, and later hands that dictionary to `GrandSumoModeIdSelector`. `CashSlotContext` is built in between, and it receives `CashSlotConstants.DefaultReelsModeIds` instead of the instance's table. So the configuration has two sources for default modes, and a caller can influence neither before it is consumed.

The public field looks like a way in, but it is misleading. Suppose a caller creates the configuration and then assigns a new dictionary with "regular" mapped to 2. The field now says 2, while the selector was constructed with the earlier dictionary, where "regular" is 0, and the context was given the table from `CashSlotConstants`. Changing an entry in place is not much better: it may reach the selector if that class keeps the reference, but it cannot reach the context. The value has to be known while the constructor runs.

I therefore add a constructor that takes a dictionary of overrides and keep the parameterless one, which chains to it with null. A single constructor with an optional parameter would be shorter, but it would remove the real parameterless constructor, which matters to already compiled callers, to reflection and to a `new()` constraint. The slot registration creates this configuration with no arguments inside a `Lazy<SlotData>`, and that expression keeps compiling and takes the null path. Turning the field into a settable property that rebuilds the selector and the context is the other option, but anything that had already taken the old objects would keep them, so I reject it.

The overrides are merged over the built-in entries instead of replacing the table. With an input of only "regular" mapped to 2, the result is "regular" 2 and "freespins" 0, so a variant states only what differs and cannot lose a mode by omission. Keys outside the two built-in ones are simply added, because the table is keyed by plain strings and `IndependentReelsModeIds` already carries keys beyond "regular" and "freespins". Copying the entries also means that the caller's dictionary is never stored, so changing it later has no effect on the configuration.

The context needs a conditional choice. Without overrides it must still get `CashSlotConstants.DefaultReelsModeIds`, since I should not assume that this shared table holds the same entries as the local one. With overrides it gets the merged instance table, so for the example above the context and the selector both see "regular" as 2. If the shared table has keys that the local one lacks, a variant using overrides would have to supply them itself. That still has to be checked against `CashSlotConstants`, and the parameter documentation says which table the context receives.

An empty dictionary deserves a decision. It asks for no difference, so it should behave like null and leave the context on the shared table. I use one boolean that requires a non-null dictionary with at least one entry, and both the merge and the context argument depend on it. This keeps the two places from disagreeing about whether overrides are in force.

Several comments describe the old wiring and have to follow. The one above the context says that editing the local table never changes what the context gets, and the one above the selector contrasts it with the context; both hold only without overrides now. The field's documentation should also warn that reassigning it does not reach the selector or the context, since that is the trap that makes the constructor argument necessary. `IndependentReelsModeIds` stays as it is, because the selector and the context already share that one table.

A test should first pin the unchanged path: the parameterless constructor, null and an empty dictionary all leave `DefaultReelsModeIds` with "regular" and "freespins" at 0. It should then pass only "regular" mapped to 2 and expect 2 and 0 in the table, and the same ids from the selector and the context as far as their members expose them. A last case should change the caller's dictionary after construction and confirm that the configuration still holds 2.

@@ -40,12 +40,26 @@
 	public class SlotComponents520Configuration : ISlotComponents520Configuration
 	{
 		/// <summary>
+		/// Builds the standard setup, with the built-in default reel mode ids.
+		/// </summary>
+		public SlotComponents520Configuration()
+			: this(null)
+		{
+		}
+
+		/// <summary>
 		/// Assignment order carries weight here. ExpandingWilds, SlotParams, IconSoundMapping and
 		/// IconComparerInfos read the icon ids set first, IndependentReelsModeIds formats its keys
 		/// with RespinsModeKey, and CashSlotContext and IconIdsPerEngine take arrays built before
 		/// them. Moving any of these reads above its source would pass 0 or null instead.
 		/// </summary>
-		public SlotComponents520Configuration()
+		/// <param name="defaultReelsModeOverrides">
+		/// Default reel mode ids by mode key. They are copied over the built-in entries of
+		/// DefaultReelsModeIds, so modes that are left out keep their built-in id. When at least one
+		/// entry is given, CashSlotContext receives the merged table instead of
+		/// CashSlotConstants.DefaultReelsModeIds. Null or an empty table gives the standard setup.
+		/// </param>
+		public SlotComponents520Configuration(Dictionary<string, int> defaultReelsModeOverrides)
 		{
 		    // string.Format fills the placeholder, so 12 gives "respin_12".
 		    // IndependentReelsModeIds builds its keys this way, so this must be set before that
@@ -547,13 +561,24 @@
                 151, 152, 153, 154, 155, 156, 157, 158
             };
 
-            // Both modes resolve to 0 here, while IndependentReelsModeIds maps the same two keys
-            // to 1.
+            // Both built-in modes resolve to 0 here, while IndependentReelsModeIds maps the same
+            // two keys to 1.
             this.DefaultReelsModeIds = new Dictionary<string, int>
 		    {
                 { "regular" , 0}, //Regular
                 { "freespins", 0} //Freespins
             };
+
+            // The overrides must be merged before CashSlotContext and ReelsModeIdSelector are
+            // built, because both take their mode tables as constructor arguments.
+            bool hasDefaultReelsModeOverrides = defaultReelsModeOverrides != null && defaultReelsModeOverrides.Count > 0;
+            if (hasDefaultReelsModeOverrides)
+            {
+                foreach (KeyValuePair<string, int> modeOverride in defaultReelsModeOverrides)
+                {
+                    this.DefaultReelsModeIds[modeOverride.Key] = modeOverride.Value;
+                }
+            }
 
 		    // Keys come from RespinsModeKey, so string.Format("respin_{0}", 23) gives "respin_23",
 		    // which maps to 3. Values run from 1 to 5, and several keys share a value.
@@ -579,9 +604,10 @@
                 { string.Format(RespinsModeKey, 50), 5}, //Starg Set 5 5
             };
 
-            // This must come after every array it receives. The default mode table passed here is
-            // CashSlotConstants.DefaultReelsModeIds, not this instance's DefaultReelsModeIds, so
-            // editing the table above does not change what the context gets.
+            // This must come after every array it receives. Without overrides the default mode
+            // table passed here is CashSlotConstants.DefaultReelsModeIds, so editing the built-in
+            // table above does not change what the context gets. With overrides it is this
+            // instance's merged DefaultReelsModeIds.
             this.CashSlotContext = new CashSlotContext(
                 this.FastCashIconIndexes,
                 this.FastCashIconRegularIndexes,
@@ -596,7 +622,7 @@
                 this.IconIdsPerEngine,
                 this.FakeIconProbabilities,
                 this.HiLowIconIds,
-                CashSlotConstants.DefaultReelsModeIds,
+                hasDefaultReelsModeOverrides ? this.DefaultReelsModeIds : CashSlotConstants.DefaultReelsModeIds,
                 this.IndependentReelsModeIds
             );
 
@@ -639,8 +665,8 @@
 		    this.GongHolder = "holder_gong";
             this.GongStatic = "gong_static";
 		    this.ReelAccelerationSoundNodeId = "reel_acceleration_sound";
-		    // Built from both mode tables, so it must follow their assignment. Unlike
-		    // CashSlotContext, it receives this instance's DefaultReelsModeIds.
+		    // Built from both mode tables, so it must follow their assignment. It receives this
+		    // instance's DefaultReelsModeIds with or without overrides, unlike CashSlotContext.
 		    this.ReelsModeIdSelector = new GrandSumoModeIdSelector(this.DefaultReelsModeIds, this.IndependentReelsModeIds);
 		    // Both patterns take one argument, so 3 gives "coins_value_3" and "chain_3".
 		    this.ChipsCounterPattern = "coins_value_{0}";
@@ -1000,7 +1026,9 @@
 
         /// <summary>
         /// The only public field in the class, so unlike the get-only properties it can be
-        /// reassigned after construction.
+        /// reassigned after construction. Reassigning it does not reach ReelsModeIdSelector or
+        /// CashSlotContext, which are already built by then. To change the default modes for them
+        /// as well, pass overrides to the constructor.
         /// </summary>
         public Dictionary<string, int> DefaultReelsModeIds;
         public Dictionary<string, int> IndependentReelsModeIds { get; }
